The startup tests check request logging in only two setups. One is the defaults, with a single GET. The other turns on raw bodies and the separate log together. Several cases are never checked:

- whether each CVLogging setting works on its own
- whether "false" or "0" really leave a feature off
- whether a request that fails is still summarized, and with which code
- whether a POST or a query string changes the default summary
- whether a reply sent with chunking off is still logged in full

Since the logging format is what operators read, these cases should be covered so a regression in any of them is caught.

Today `EachRequestIsSummarizedInTheLog` sends one GET to /help under default settings. It polls the log for "GET /help : HTTP code". It then checks two things: that the line reads "[alice]  GET /help : HTTP code 'OK'", and that no "path     :" block appears. `RawBodiesAndTheSeparateLogFollowTheSettings` starts the server with "--CVLogging:LogRawRequestBody=true" and "--CVLogging:LogRequestResponseSeparately=1". It checks the full detail block for one Echo request and the summary line in WebServerRequestResponse.log. Those two tests are all the logging coverage the file has.

That leaves clear holes. The combined test cannot tell which setting produces the path, params, request and response lines, because both are on at once. Nothing shows that a setting given as "false" or "0" keeps the short form. The test comment says "true" and "1" each turn a feature on, but the opposite values are never tried. Every logged request returns 'OK', so the part of the summary that names the status code is never exercised with anything else.

The default test also logs only a GET without a query. The combined test shows that the summary leaves out the query string: a request to "/V3/Example/Echo?a=1&b=2" is matched by "POST /V3/Example/Echo : HTTP code 'OK'", and " : HTTP code" must follow the path directly. That property is only pinned when the detail block is on, so it is not checked for the default line.

The file's job is to cover request-wide behaviour, and logging is one of the behaviours its header names. Filling these gaps belongs here rather than in any controller test. I will write one test per setup rather than a `Theory`. Each setup needs its own `WebServerHost.StartAsync` arguments, and each asserts different lines. The file already uses one `Fact` per scenario.

The logging checks go through `server.Log`, which polls until the given text appears. It probably returns the log text as a whole, since the existing tests run `Contains` and `DoesNotContain` against its result for lines other than the one polled for. Because the call polls, any absence check is only meaningful in a log already known to hold the request's own summary line. So every new test first polls for that request's summary or response line, and only then asserts what must be missing. I will also say this in the file header, so later tests follow the same rule. I will not try to prove that a line is absent from WebServerRequestResponse.log when the separate setting is off. There is nothing to poll for, and the outcome would depend on how `Log` times out.

In the default test, after the existing asserts, I send two more requests. One is GET "/V3/Example/Clients?limit=1", which should give "[alice]  GET /V3/Example/Clients : HTTP code 'OK'" with no "params   :" line. The other is a POST to Echo with an XML body, which should give "[alice]  POST /V3/Example/Echo : HTTP code 'OK'" with neither "request  :" nor "response :". Each gets its own poll, because the line for one request may land after the other's response. I also check that the /help line is still present in the latest log, so lines accumulate rather than being replaced. I keep the existing comment, because it still describes the /help request it sits above.

For failures I request "/V3/Example/Missing", a path that matches no route, and assert `HttpStatusCode.NotFound`. This needs a `using System.Net` import. I then poll for "GET /V3/Example/Missing : HTTP code" and expect the text "'NotFound'" in place of 'OK'. I leave the "[alice]" prefix out of this assertion. Whether the user is resolved for a request that reaches no action probably depends on middleware order, and that is not what this test is about.

For settings given as false, I start the server with "--CVLogging:LogRawRequestBody=false" and "--CVLogging:LogRequestResponseSeparately=0". I send an Echo with a query and poll for its 'OK' summary. Then I assert that none of the four detail prefixes appear. The result should match the default server, even though both keys are present.

For raw bodies alone, I start with only "--CVLogging:LogRawRequestBody=true". I post "<ExampleMessage name=\"alone\" />" to "/V3/Example/Echo?c=3" with the content type removed, exactly as the combined test does. That test shows such a body is parsed as XML and answered with the default kind. I poll for "response : <ExampleMessage name=\"alone\" kind=\"0\" />" and expect three more lines: "path     : /V3/Example/Echo", "params   : [c=3]" and the request line. If these appear without the separate setting, the detail block belongs to the raw-body setting. The combined test cannot show that.

For the separate log alone, I start with "--CVLogging:LogRequestResponseSeparately=true" and request /help. I poll for "GET /help : HTTP code 'OK'" first in WebServerRequestResponse.log and then in the main log, and check that neither holds a "path     :" block. The combined test shows that the separate file repeats the summary. This test shows it does so without pulling in the detail block.

The combined test also gains one request. Echo replies are chunked by default, so the existing raw check only ever logs a chunked response. I send a second Echo with "CVChunkResponse: false" and a body named "whole". I poll for "response : <ExampleMessage name=\"whole\" kind=\"0\" />" and then check its request line. This pins down that the logged response body does not depend on how the reply is framed. I use a fresh name so the poll cannot be satisfied by the first request's lines. I reassign the existing `log` variable instead of adding a new one.

Two examples show the difference. Under default settings, GET "/V3/Example/Clients?limit=1" is not checked at all today. With the new checks it must yield "[alice]  GET /V3/Example/Clients : HTTP code 'OK'" and no params block. With only raw bodies on, POST "/V3/Example/Echo?c=3" has no coverage today. Now it must produce "params   : [c=3]" and the echoed response line.

No existing assertion is dropped or loosened. The new tests use only `WebServerHost.StartAsync` with arguments, `server.Client`, `server.Log` with and without a file name, and `WebServerHost.Xml`, all called the same way the file already calls them. The only new dependency is `System.Net`, for `HttpStatusCode`.

@@ -2,12 +2,16 @@
  * Checks startup side effects and request-wide behavior of the example server. It covers the
  * console lines and the thread pool minimum read from the Settings table, the generated and cached
  * help page, and the Swagger document. It also covers chunked replies controlled by the
- * CVChunkResponse header, and request logging under different CVLogging settings. Log checks go
- * through WebServerHost.Log, which polls because log lines may be written after the response.
+ * CVChunkResponse header, and request logging under different CVLogging settings: the default
+ * summary for successful and failed requests, each logging setting on its own and both together,
+ * and settings given as false. Log checks go through WebServerHost.Log, which polls because log
+ * lines may be written after the response, so absence is only checked in a log already found to
+ * hold the request's own summary or response line.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -156,6 +160,53 @@
                 string log = server.Log("GET /help : HTTP code");
                 Assert.Contains("[alice]  GET /help : HTTP code 'OK'", log);
                 Assert.DoesNotContain("path     :", log);
+
+                // Every further request gets a line of its own. The query string stays out of the
+                // summary, and a POST gets no request or response block either.
+                await server.Client.GetAsync("/V3/Example/Clients?limit=1");
+                log = server.Log("GET /V3/Example/Clients : HTTP code");
+                Assert.Contains("[alice]  GET /V3/Example/Clients : HTTP code 'OK'", log);
+                Assert.DoesNotContain("params   :", log);
+                await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "/V3/Example/Echo") { Content = WebServerHost.Xml("<ExampleMessage name=\"b\" />") });
+                log = server.Log("POST /V3/Example/Echo : HTTP code");
+                Assert.Contains("[alice]  POST /V3/Example/Echo : HTTP code 'OK'", log);
+                Assert.DoesNotContain("request  :", log);
+                Assert.DoesNotContain("response :", log);
+                // The earlier line for /help is still there, so lines are added rather than
+                // replaced.
+                Assert.Contains("[alice]  GET /help : HTTP code 'OK'", log);
+            }
+        }
+
+        [Fact]
+        public async Task FailedRequestsAreSummarizedWithTheirCode()
+        {
+            await using (var server = await WebServerHost.StartAsync())
+            {
+                var response = await server.Client.GetAsync("/V3/Example/Missing");
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                // A request that matches no route still gets its summary line, carrying the name
+                // of its status code instead of 'OK'.
+                string log = server.Log("GET /V3/Example/Missing : HTTP code");
+                Assert.Contains("GET /V3/Example/Missing : HTTP code 'NotFound'", log);
+                Assert.DoesNotContain("path     :", log);
+            }
+        }
+
+        [Fact]
+        public async Task SettingsGivenAsFalseKeepTheShortSummary()
+        {
+            // "false" and "0" are the counterparts of the "true" and "1" accepted below, and each
+            // leaves its feature off.
+            await using (var server = await WebServerHost.StartAsync(null, null, "--CVLogging:LogRawRequestBody=false", "--CVLogging:LogRequestResponseSeparately=0"))
+            {
+                var response = await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "/V3/Example/Echo?a=1") { Content = WebServerHost.Xml("<ExampleMessage name=\"quiet\" />") });
+                Assert.True(response.IsSuccessStatusCode);
+                string log = server.Log("POST /V3/Example/Echo : HTTP code 'OK'");
+                Assert.DoesNotContain("path     :", log);
+                Assert.DoesNotContain("params   :", log);
+                Assert.DoesNotContain("request  :", log);
+                Assert.DoesNotContain("response :", log);
             }
         }
 
@@ -187,6 +238,47 @@
                 // With the separate-log setting on, the same summary line is also written to
                 // WebServerRequestResponse.log.
                 Assert.Contains("POST /V3/Example/Echo : HTTP code 'OK'", server.Log("POST /V3/Example/Echo", "WebServerRequestResponse.log"));
+
+                // A reply sent with chunking turned off is logged in full as well.
+                var whole = new HttpRequestMessage(HttpMethod.Post, "/V3/Example/Echo") { Content = new StringContent("<ExampleMessage name=\"whole\" />") };
+                whole.Content.Headers.ContentType = null;
+                whole.Headers.Add("CVChunkResponse", "false");
+                await server.Client.SendAsync(whole);
+                log = server.Log("response : <ExampleMessage name=\"whole\" kind=\"0\" />");
+                Assert.Contains("request  : <ExampleMessage name=\"whole\" />", log);
+            }
+        }
+
+        [Fact]
+        public async Task RawBodiesAloneAddTheDetailBlock()
+        {
+            // Without the separate-log setting, the raw-body setting alone brings the path,
+            // params, request and response lines into the main log.
+            await using (var server = await WebServerHost.StartAsync(null, null, "--CVLogging:LogRawRequestBody=true"))
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, "/V3/Example/Echo?c=3") { Content = new StringContent("<ExampleMessage name=\"alone\" />") };
+                request.Content.Headers.ContentType = null;
+                await server.Client.SendAsync(request);
+
+                string log = server.Log("response : <ExampleMessage name=\"alone\" kind=\"0\" />");
+                Assert.Contains("path     : /V3/Example/Echo", log);
+                Assert.Contains("params   : [c=3]", log);
+                Assert.Contains("request  : <ExampleMessage name=\"alone\" />", log);
+            }
+        }
+
+        [Fact]
+        public async Task TheSeparateLogAloneRepeatsTheShortSummary()
+        {
+            await using (var server = await WebServerHost.StartAsync(null, null, "--CVLogging:LogRequestResponseSeparately=true"))
+            {
+                await server.Client.GetAsync("/help");
+                // The summary reaches both files, but without raw bodies neither gets the detail
+                // block.
+                string separate = server.Log("GET /help : HTTP code 'OK'", "WebServerRequestResponse.log");
+                Assert.DoesNotContain("path     :", separate);
+                string log = server.Log("GET /help : HTTP code 'OK'");
+                Assert.DoesNotContain("path     :", log);
             }
         }
     }
